The bottle caps keep too much of the scrap they are cloned from. Only a box collider on the root is resized to the cap. A host whose collision is a capsule, a mesh or child colliders keeps the collision of the original model. The dropped cap then rests, blocks and gets picked up as if it were a bottle or a ring. Skinned parts of the host are only switched off, so they can reappear when the game turns item visuals back on. Whatever host is used, a cap should look and collide like the cap alone. When no named host exists, the fallback should prefer scrap whose collision is simple.

Today every cap is a clone of one template prefab. The template is picked first by name from a short list and otherwise as the first one-handed scrap that is a plain PhysicsProp. After cloning, the template's look is suppressed in two ways. Every MeshFilter that is not a scan node gets a null sharedMesh, and every SkinnedMeshRenderer gets enabled = false. A CapModel child carrying the cap mesh is then added. Collision is handled only through net.GetComponent<BoxCollider>(). If the root has a box collider, its center and size are set from the cap mesh bounds, with a floor of 0.08 divided by the parent's x scale. If it has none, nothing happens.

That leaves two gaps, both about the cap not being just a cap.

The first gap is collision. The fallback accepts any one-handed PhysicsProp scrap, and even the named hosts are not guaranteed to use a single root box. The current code has a rule only for that one case. Take a host whose only collider is a CapsuleCollider on the root. bc is null, the if block is skipped, and the cap keeps a capsule sized to the original object while drawing a small cap. Now take a host with a root box and a MeshCollider on a child. The box is shrunk correctly, but the child's mesh collider stays at full size. The cap then floats or leans on invisible geometry when dropped, and its pickup hit area extends well beyond the visible model. The verticalOffset set from size * 0.15 assumes the cap itself is what touches the floor, which is only true if no other solid collider remains.

The second gap is the skinned renderers. MeshFilters are emptied rather than their renderers disabled, which I read as deliberate. The game probably re-enables item renderers itself when an item is pocketed and taken out again, so a disabled renderer does not stay disabled. The SkinnedMeshRenderer loop does not follow that reasoning and only flips enabled. If the game toggles skinned renderers the same way, which is probably the case, the host's skinned mesh comes back around the cap the first time it is pocketed. Nulling smr.sharedMesh as well removes the risk, in the same way the MeshFilter loop already does.

For collision I want one rule that holds for any host. After the rule runs, the clone has exactly one solid collider: a BoxCollider on the root, sized to the cap. Triggers and scan nodes are left alone, because the scanner depends on the scan node's collider and a trigger does not affect physics. Every other solid collider, whether on the root or a child, is removed. A root box that is a trigger does not count as the collision box, so in that case a new BoxCollider is added rather than turning the trigger solid.

I prefer DestroyImmediate over disabling the extra colliders, for the same reason the meshes are emptied. The game very likely switches all of an item's colliders on and off as it is grabbed and dropped, so a disabled collider would probably come back. Destroying them on the clone, before it is ever spawned, means nothing gathers them later. The clone from CloneNetworkPrefab is a live, hidden instance, so immediate destruction of its components is allowed. The collider array is taken once before the loop, so destroying entries while iterating is safe.

I considered keeping the host's collider type and only scaling it, for example resizing a capsule. That needs a separate rule for each collider type, and it cannot work for a MeshCollider, whose shape is the host's mesh. A box fitted to the cap's bounds, through the same PerkRegistration.TransformBounds call and the same minimum size as today, is simpler and matches the flat, round cap closely enough.

I will move this work into a private helper that returns how many colliders it removed. BuildOne stays readable that way, and it can log which hosts needed cleanup. The message follows the existing "[Chapas]" Spanish log style and is written only when something was removed. The registration log line that closes BuildOne stays word for word as it is.

The template choice should also lean toward hosts that need no cleanup. The named list keeps its order and still wins, because those items were chosen for a reason. The fallback, though, collects all suitable one-handed scrap and takes the first one whose only solid collider is a non-trigger root box. If no such host exists, it takes the first suitable host as before. The PhysicsProp and itemProperties test appears in both predicates, so I will pull it into a small helper. The scan-node test now appears in three places, so it becomes a helper as well. That replaces the local scanLayer variable, which was only used in the MeshFilter loop.

Here is a concrete case. Say the fallback runs and the first matching prefab has a root CapsuleCollider, while a later one has a single root box. Today the first prefab is used, its capsule is never touched, and every cap collides like the original object. With the new rule the later prefab is chosen and its box is fitted exactly as it is today. If only the capsule host existed, the capsule would be destroyed and a fresh root BoxCollider would be added and sized, and the cleanup log line would report one removed collider. For the size floor, with a parent x scale of 0.5 the minimum local edge is 0.08 / 0.5 = 0.16. That is 0.08 in world units, the same floor as now, because the sizing expression does not change.

Now take a host with a solid root box and a child MeshCollider. Today the box is resized and the mesh collider stays. With the new rule the box is resized the same way, the child mesh collider is destroyed, and the count is 1. If the root box was a trigger, it is kept as it is, a second BoxCollider is added and sized, and the new one is made solid.

Some edge cases need care. The ScanNode layer test must be applied to colliders, not only to mesh filters, or the scan node's own box would be destroyed and the caps would disappear from the scanner. Triggers on non-scan children are kept on purpose, because I cannot be sure what game logic relies on them. The rest of BoxCollider placement is unchanged, including the transform product and the Vector3.Max floor, so caps built from a simple host come out the same as today. Callers only use HeldCap and Build, and neither signature changes for them.

To test this, I would build caps from a template with a non-box root collider and check that each clone has exactly one solid collider: a root BoxCollider whose size matches the cap bounds. I would also check that the scan node collider survives. For a host with a trigger root box, the trigger should remain and a separate solid box should be present. On the skinned side, after the build every SkinnedMeshRenderer on the clone should have a null sharedMesh. I would also check in game that pocketing a cap and taking it out again shows only the cap.

@@ -25,19 +25,22 @@
             {
                 template = prefabs.FirstOrDefault(p =>
                 {
-                    GrabbableObject g = p.GetComponent<GrabbableObject>();
-                    return g != null && g.GetType() == typeof(PhysicsProp) && g.itemProperties != null && g.itemProperties.itemName == name;
+                    GrabbableObject g = HostProp(p);
+                    return g != null && g.itemProperties.itemName == name;
                 });
                 if (template != null) break;
             }
             if (template == null)
             {
-                // Otherwise any one-handed scrap works as host: its model is replaced by the cap's
-                template = prefabs.FirstOrDefault(p =>
+                // Otherwise any one-handed scrap works as host: its model is replaced by the cap's.
+                // Hosts whose only solid collider is a box on the root are preferred, as their
+                // collision fits the cap without removing anything
+                List<GameObject> hosts = prefabs.Where(p =>
                 {
-                    GrabbableObject g = p.GetComponent<GrabbableObject>();
-                    return g != null && g.GetType() == typeof(PhysicsProp) && g.itemProperties != null && g.itemProperties.isScrap && !g.itemProperties.twoHanded;
-                });
+                    GrabbableObject g = HostProp(p);
+                    return g != null && g.itemProperties.isScrap && !g.itemProperties.twoHanded;
+                }).ToList();
+                template = hosts.FirstOrDefault(HasSimpleCollision) ?? hosts.FirstOrDefault();
             }
             if (template == null)
             {
@@ -57,6 +60,30 @@
         }
 
         private static readonly string[] Templates = { "Pill bottle", "Toy cube", "Rubber Ducky", "Perfume bottle", "Ring" };
+
+        /// <summary>The prefab's grabbable if it is a plain PhysicsProp with item properties, null otherwise.</summary>
+        private static GrabbableObject HostProp(GameObject p)
+        {
+            GrabbableObject g = p.GetComponent<GrabbableObject>();
+            return g != null && g.GetType() == typeof(PhysicsProp) && g.itemProperties != null ? g : null;
+        }
+
+        /// <summary>True if the only solid collider of the prefab is a box collider on its root.</summary>
+        private static bool HasSimpleCollision(GameObject p)
+        {
+            BoxCollider box = p.GetComponent<BoxCollider>();
+            if (box == null || box.isTrigger) return false;
+            int solid = 0;
+            foreach (Collider c in p.GetComponentsInChildren<Collider>(true))
+                if (!c.isTrigger && !IsScanNode(c.gameObject)) solid++;
+            return solid == 1;
+        }
+
+        /// <summary>True if the object belongs to the scan node, which must keep its mesh and collider.</summary>
+        private static bool IsScanNode(GameObject go)
+        {
+            return go.GetComponent<ScanNodeProperties>() != null || go.layer == LayerMask.NameToLayer("ScanNode");
+        }
 
         private static void BuildOne(PerkDef perk, GameObject template, Mesh capMesh)
         {
@@ -81,14 +108,18 @@
             grab.itemProperties = item;
 
             // Model: hide the template rendering and add the cap, with the configured size
-            int scanLayer = LayerMask.NameToLayer("ScanNode");
+            // Meshes are emptied rather than only disabling renderers: the game turns the renderers of
+            // an item back on when it is pocketed and taken out again
             foreach (MeshFilter mf in net.GetComponentsInChildren<MeshFilter>(true))
             {
-                if (mf.GetComponent<ScanNodeProperties>() != null || mf.gameObject.layer == scanLayer) continue;
+                if (IsScanNode(mf.gameObject)) continue;
                 mf.sharedMesh = null;
             }
             foreach (SkinnedMeshRenderer smr in net.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                smr.sharedMesh = null;
                 smr.enabled = false;
+            }
 
             // Size in the world regardless of the template scale or its resting rotation
             float size = Perks.CapSize.Value;
@@ -105,14 +136,10 @@
             renderer.sharedMaterial = ModelLoader.CreateMaterial("PerkCap" + baseName, sh, Color.black);
             model.layer = net.layer;
 
-            // Collider sized to the cap (the template one is the size of the original model)
-            BoxCollider bc = net.GetComponent<BoxCollider>();
-            if (bc != null)
-            {
-                Bounds b = PerkRegistration.TransformBounds(capMesh.bounds, net.transform.worldToLocalMatrix * model.transform.localToWorldMatrix);
-                bc.center = b.center;
-                bc.size = Vector3.Max(b.size, Vector3.one * (0.08f / Mathf.Max(parentScale.x, 0.0001f)));
-            }
+            // Collision fitted to the cap (the template's colliders are the size of the original model)
+            int removed = FitCollision(net, model.transform, capMesh, parentScale);
+            if (removed > 0)
+                Plugin.Log.LogInfo($"[Chapas] {net.name}: {removed} colisionadores del objeto base eliminados");
 
             item.verticalOffset = Mathf.Max(0.02f, size * 0.15f);
 
@@ -132,6 +159,35 @@
             LethalLib.Modules.Items.RegisterScrap(item, Perks.CapRarity.Value, LethalLib.Modules.Levels.LevelTypes.All);
 
             Plugin.Log.LogInfo($"[Chapas] {item.itemName} registrada: rareza {Perks.CapRarity.Value}, valor ~{Perks.CapValue.Value}");
+        }
+
+        /// <summary>
+        /// Leaves a single solid box collider on the root, sized to the cap model. Every other solid collider
+        /// of the template (mesh, capsule, sphere or on children) is destroyed, since the game switches all
+        /// colliders of an item back on when it is dropped. Scan node and trigger colliders are kept.
+        /// Returns how many colliders were removed.
+        /// </summary>
+        private static int FitCollision(GameObject net, Transform model, Mesh capMesh, Vector3 parentScale)
+        {
+            BoxCollider bc = net.GetComponent<BoxCollider>();
+            if (bc != null && bc.isTrigger) bc = null;
+
+            int removed = 0;
+            foreach (Collider c in net.GetComponentsInChildren<Collider>(true))
+            {
+                if (c == bc || c.isTrigger || IsScanNode(c.gameObject)) continue;
+                UnityEngine.Object.DestroyImmediate(c);
+                removed++;
+            }
+
+            if (bc == null)
+                bc = net.AddComponent<BoxCollider>();
+
+            Bounds b = PerkRegistration.TransformBounds(capMesh.bounds, net.transform.worldToLocalMatrix * model.localToWorldMatrix);
+            bc.center = b.center;
+            bc.size = Vector3.Max(b.size, Vector3.one * (0.08f / Mathf.Max(parentScale.x, 0.0001f)));
+            bc.isTrigger = false;
+            return removed;
         }
 
         /// <summary>Returns the held item if it is the bottle cap of that perk, null otherwise.</summary>
